Once a service charge amount has been entered by hand, the line is stuck with it. Every later recalculation keeps the entered figure, even when the articles behind it change, and typing the percentage result back in only forces that figure instead. Staff need a way to put such a line back on its percentage, and to see beforehand what the percentage would charge without altering anything. A line with no articles linked has nothing to calculate from, so it must keep its entered amount, and the caller must be told so. Lines nobody resets must give the same results as today.

Forcing a service amount is a one-way step today. The comment on the `ServiceAmount` setter says that any assignment, even of the current value, forces the amount, and that later recalculations keep it instead of applying the percent. `RecalculateAmount` confirms this: the percentage is only applied inside `if (!forcedServiceAmount)`. I find nothing that turns the flag off again, so an override made by mistake stays on the line.

The setter itself cannot serve as the way back. Take linked articles with a base of 40.00 and a percent of 10, so the service is 4.00, and suppose somebody enters 3.00. Assigning 4.00 afterwards restores the figure but leaves the line forced. If an article of 10.00 is then linked, the base becomes 50.00 and the service still stays at 4.00, where the percentage gives 5.00. The number looks right for a moment and then goes wrong.

This is easy to run into, because the callers assign through the setter in several situations. The price manager assigns an entered price, and the quantity manager assigns an amount that it has just worked out from a percentage. Both leave the line forced. I don't want to change what those assignments mean, since the callers may well rely on the amount being kept, so the way back has to be a separate, explicit operation.

I will add `ResetServiceAmount(bl)`, which clears the flag and then calls `RecalculateAmount`. Clearing the flag alone would not be enough: `serviceAmount` would still hold the entered figure until something else triggered a recalculation, and the linked articles would still carry the forced flag and their old shares. `RecalculateAmount` already copies the flag to each linked article, applies the percent and redistributes the result, so going through it brings the line and its articles back into agreement in one step. In the example the reset turns 3.00 into 4.00, and linking the 10.00 article and recalculating then gives 5.00.

A reset needs something to calculate from. With an empty `articlesID` the loop adds nothing, the base is 0, and the percentage would turn an entered amount into 0 without any warning. Such lines probably exist, because the split code assigns a partial service amount directly and may not link any articles to it. So `ResetServiceAmount` returns false and changes nothing when no article is linked. It also returns false when the amount is not forced, because there is nothing to lift. A `bool` result fits better than an exception here, since neither case is a programming error and the caller only needs to know whether the line changed.

The preview is the second half of the need. `RecalculateAmount` cannot provide it, because it overwrites `articlesAmount`, writes the forced flag to the articles and distributes the service. The stored `articlesAmount` multiplied by the percent would be tempting, but that total dates from the last recalculation and may be out of date. `GetPercentServiceAmount(bl)` therefore sums the current bases into a local variable and rounds the percentage with the same expression that `RecalculateAmount` uses. It writes to no field and to no article. With no linked articles it returns 0, which is the honest sum, while the reset still refuses to act on it.

The preview needs the base of each article, and that rule is awkward. Under the PH country setting with a VAT percent other than -1, the base is the total price net of VAT, rounded; in every other case it is the discounted price. The rule is written out once in `RecalculateAmount` and twice in `DistributeService`. A further copy in the preview would invite a difference between the amount shown and the amount the reset actually charges, which would defeat the preview. I will move the rule into a private `GetArticleBaseAmount` and use it in all three methods.

That move must not alter any figure. For a PH article with a total price of 112.00 and a VAT percent of 12, the present expression gives 100.00, and the helper returns the same 100.00 because the division and the rounding are unchanged. `RecalculateAmount` must also keep setting `ForcedServiceAmount` on each article before it reads the price, so I keep its loop and replace only the choice of base. It could call the preview's sum instead, but that would change this order for no gain.

In `DistributeService` I read the base once per article and use it both for the share and for reducing `total`. The order of the decimal operations stays `toDistribute / total * baseAmount`, so the rounding stays the same. With a service of 3.00 over bases of 30.00 and 10.00, the first article gets 2.25 and the second gets the remaining 0.75, under the present code and the new code alike. After a reset to 4.00 at 10 percent, the shares become 3.00 and 1.00. The `total != 0` check stays, so a zero base still yields a share of 0 inside the loop.

Two assumptions still need checking. The preview reads prices while the articles are still marked as forced, so it matches the reset only if `GetTotalPrice` and `GetTotalDiscountedPrice` ignore that mark, which is probably the case. Also, `ChangeSign` negates the stored amounts, while a reset afterwards takes its sign from the articles' own totals, so the result is negative only if those articles have changed sign as well. An ordinary recalculation of a line that is not forced already behaves this way.

The setter comment becomes false once there is a way back, so it has to say that the forcing lasts until `ResetServiceAmount` is called. The summary at the top should mention the operation too, since it describes the amount's life cycle. The setter's behaviour and the existing public members stay as they are.

Tests should pin the 40.00 example from start to finish: force 3.00, preview 4.00 and confirm that the line still holds 3.00 and is still forced, then reset and expect true, 4.00 and a cleared flag on the line and its articles. One case should link another article after the reset and expect the service to follow. Others should cover a forced line without links, which returns false and keeps its amount, a line that was never forced, and a PH article whose preview equals the amount after the reset.

@@ -4,6 +4,7 @@
  * percent unless an amount was forced through ServiceAmount, and DistributeService writes each
  * article's share back to it. ClearArticleList drops the links and resets the articles' service
  * amounts to -1, as RefreshServiceSupplements does before relinking and recalculating.
+ * ResetServiceAmount lifts a forced amount and puts the line back on its percent.
  */
 using System.Collections;
 using QUAVORIX.Core.Debug;
@@ -32,8 +33,9 @@
         {
             get { return serviceAmount; }
             // Any assignment through the setter, even of the current value, forces the amount:
-            // later recalculations keep it instead of applying the percent, and the description
-            // drops the percent. ChangeSign writes the field directly and so does not force it.
+            // recalculations keep it instead of applying the percent, and the description drops the
+            // percent, until ResetServiceAmount is called. ChangeSign writes the field directly
+            // and so does not force it.
             set
             {
                 OnChangeServiceAmount();
@@ -110,6 +112,37 @@
             articlesID.Add(articleID);
         }
 
+        /// <summary>
+        /// Returns the service that the percent gives on the linked articles right now, whether or
+        /// not the amount is forced. Neither this item nor the articles are changed.
+        /// </summary>
+        public decimal GetPercentServiceAmount(BLogic bl)
+        {
+            decimal baseAmount=0;
+            for(int i=0;i<articlesID.Count;i++)
+            {
+                long articleID=(long)articlesID[i];
+                baseAmount+=GetArticleBaseAmount(bl, OwnerTransaction.GetItem(articleID) as TransArticle);
+            }
+            return bl.Round(baseAmount * this.ServicePercent / 100);
+        }
+
+        /// <summary>
+        /// Lifts a forced amount and recalculates the service from the percent. Returns false and
+        /// changes nothing if the amount is not forced, or if no article is linked, as the percent
+        /// would then have no base and the entered amount would be lost.
+        /// </summary>
+        public bool ResetServiceAmount(BLogic bl)
+        {
+            if(!forcedServiceAmount || articlesID.Count==0)
+            {
+                return false;
+            }
+            forcedServiceAmount=false;
+            RecalculateAmount(bl);
+            return true;
+        }
+
         public override void ChangeSign(BLogic bl)
         {
             this.serviceAmount = -this.serviceAmount;
@@ -132,15 +165,7 @@
                 TransArticle transArticle = OwnerTransaction.GetItem(articleID) as TransArticle;
                 // The forced flag is copied to each linked article.
                 transArticle.ForcedServiceAmount = forcedServiceAmount;
-                if(bl.DB.SystemParameters.Country == DbSystemParameters.CountryCodes.PH && transArticle.GetVatPercent(bl) != -1)
-                {
-                    articlesAmount+=bl.Round(transArticle.GetTotalPrice(bl) /
-                        (1 + transArticle.GetVatPercent(bl) / 100));
-                }
-                else
-                {
-                    articlesAmount+=transArticle.GetTotalDiscountedPrice(bl);
-                }
+                articlesAmount+=GetArticleBaseAmount(bl, transArticle);
             }
             if (!forcedServiceAmount)
             {
@@ -148,6 +173,19 @@
             }
             DistributeService(bl);
             return articlesAmount;
+        }
+
+        /// <summary>
+        /// Returns the amount of one article that the service is calculated on
+        /// </summary>
+        private decimal GetArticleBaseAmount(BLogic bl, TransArticle transArticle)
+        {
+            if(bl.DB.SystemParameters.Country == DbSystemParameters.CountryCodes.PH && transArticle.GetVatPercent(bl) != -1)
+            {
+                return bl.Round(transArticle.GetTotalPrice(bl) /
+                    (1 + transArticle.GetVatPercent(bl) / 100));
+            }
+            return transArticle.GetTotalDiscountedPrice(bl);
         }
 
         /// <summary>
@@ -165,29 +203,14 @@
             {
                 long articleID=(long)articlesID[i];
                 TransArticle transArticle = OwnerTransaction.GetItem(articleID) as TransArticle;
+                decimal baseAmount=GetArticleBaseAmount(bl, transArticle);
                 decimal amount=0;
                 if(total != 0)
                 {
-                    if(bl.DB.SystemParameters.Country == DbSystemParameters.CountryCodes.PH && transArticle.GetVatPercent(bl) != -1)
-                    {
-                        amount=Util.Round(toDistribute /
-                            total * bl.Round(transArticle.GetTotalPrice(bl) / (1 + transArticle.GetVatPercent(bl) / 100)), bl.CentFactor);
-                    }
-                    else
-                    {
-                        amount=Util.Round(toDistribute /
-                            total * transArticle.GetTotalDiscountedPrice(bl), bl.CentFactor);
-                    }
+                    amount=Util.Round(toDistribute / total * baseAmount, bl.CentFactor);
                 }
                 toDistribute-=amount;
-                if(bl.DB.SystemParameters.Country == DbSystemParameters.CountryCodes.PH && transArticle.GetVatPercent(bl) != -1)
-                {
-                    total-=bl.Round(transArticle.GetTotalPrice(bl) / (1 + transArticle.GetVatPercent(bl) / 100));
-                }
-                else
-                {
-                    total-=transArticle.GetTotalDiscountedPrice(bl);
-                }
+                total-=baseAmount;
                 transArticle.ServiceAmount=amount;
             }
             // Whatever is left after rounding, or the whole amount when the base total was zero,
